A ConnectionException that is serialized and read back loses its ProviderUri: the property is marked as never null, yet it is null on the restored exception. Whoever handles the error on the other side can no longer tell which termbase failed to connect. The URI should survive a serialization round trip, for this exception and for the exceptions derived from it. The serialized data may gain an entry for this, but data written before the change, which has no URI in it, must still deserialize, with ProviderUri left null as it is today.

The class is marked Serializable and has the protected constructor that takes a SerializationInfo and a StreamingContext, so it presents itself as an exception that can cross a serialization boundary. That constructor only forwards both arguments to the base class and has an empty body. The base class knows about its own state, such as the message and the inner exception, but it knows nothing about ProviderUri, which is declared here.

The loss happens on both sides. Exception implements ISerializable, so a formatter does not collect the fields of a derived class by itself; it stores what GetObjectData puts into the SerializationInfo. The class does not contribute the URI there, and the constructor does not look for it either. Repairing only the reading side would find nothing, and repairing only the writing side would store a value that nobody picks up, so the two have to change together.

Take an exception whose ProviderUri is urn:termbase:7. Under the present lines the serialized entries are those of the base class only, the constructor body does nothing, and the restored object has a null ProviderUri despite the NotNull annotation on the property. Under the new lines GetObjectData adds one more entry holding that Uri, the constructor assigns it back, and the restored ProviderUri equals urn:termbase:7.

I override GetObjectData and call the base implementation first, then add the URI. Calling the base first keeps everything that is written today, and it also means a null info is rejected by the base class before my line touches it. I store the value as a Uri and not as a string, because Uri is serializable itself and already copes with both absolute and relative values. Turning it into text would oblige me to choose a UriKind when reading and to treat null separately. Passing typeof(Uri) to AddValue also covers null, which can occur because the property has a public setter.

The name of the entry needs some thought. All levels of an exception hierarchy write into the same SerializationInfo, and adding the same name twice throws a SerializationException. TermbaseInitializationException derives from this class, and it may carry extra state of its own; whether it already stores something under a plain property name still has to be checked. Prefixing the entry with the class name makes a collision very unlikely in either case. I keep the name in one private constant so that the writing and reading sides cannot drift apart.

Older data is the main edge case. A plain GetValue call throws a SerializationException when the requested entry does not exist, so an exception that was serialized before this change, and which loads today, would suddenly fail to load. That would be a worse fault than the missing URI, as it hides the original error completely. I therefore walk through the entries first and call GetValue only when the name is present; otherwise the helper returns null, which is exactly what such data yields now. Catching the SerializationException would give a similar outcome, but it would also swallow a genuine failure to convert a value that is there.

When the entry is found I still fetch it through GetValue with the Uri type and do not cast the value of the enumerated entry. Some formatters keep a raw representation in the SerializationInfo and convert it only on request, so a direct cast could fail with them. The constructor merely stores the reference and reads nothing from the Uri, which matters because a formatter may complete nested objects after the constructor of the outer one has run.

The derived exception benefits without being touched, provided its own serialization constructor, if it has one, chains to this protected constructor, as it probably does. The override stays open for further overriding, and no existing signature changes. The comments need to keep up: the remark on the constructor should say that the URI is restored, the class should state that the URI belongs to the serialized state, and the property should admit the one situation in which it is null after deserialization in spite of its annotation.

Tests should pin down three things. A round trip of an exception with a URI returns an equal ProviderUri, along with the same message and inner exception. The same round trip holds for TermbaseInitializationException, which would also expose a clash of entry names. Finally, a SerializationInfo filled with only the base entries must still produce an exception, with a null ProviderUri and no SerializationException. A round trip with a relative Uri is a cheap addition, since that value takes another path inside Uri.

@@ -7,12 +7,28 @@
 	/// <summary>
 	/// Describes a connection exception from a termbase.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="ProviderUri"/> is part of the serialized state, so it is still available
+	/// after the exception has crossed a serialization boundary.
+	/// </remarks>
 	[Serializable]
 	public class ConnectionException : Exception
 	{
 		/// <summary>
+		/// The name of the serialization entry that holds the <see cref="ProviderUri"/>.
+		/// </summary>
+		/// <remarks>
+		/// Qualified with the class name, because derived exceptions write to the same
+		/// <see cref="SerializationInfo"/> and entry names must be unique in it.
+		/// </remarks>
+		private const string ProviderUriEntryName = "ConnectionException.ProviderUri";
+
+		/// <summary>
 		/// The URI of the termbase attempting to create the connection.
 		/// </summary>
+		/// <remarks>
+		/// Only <c>null</c> after deserializing data that was written without the URI.
+		/// </remarks>
 		[NotNull]
 		public Uri ProviderUri { get; set; }
 
@@ -68,7 +84,8 @@
 		/// Constructs a <see cref="ConnectionException"/> for a termbase.
 		/// </summary>
 		/// <remarks>
-		/// For serialization purposes only.
+		/// For serialization purposes only. Restores the <see cref="ProviderUri"/> that was
+		/// stored by <see cref="GetObjectData"/>.
 		/// </remarks>
 		/// <param name="info">
 		/// Serialization info.
@@ -79,6 +96,38 @@
 		protected ConnectionException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			ProviderUri = ReadProviderUri(info);
+		}
+
+		/// <summary>
+		/// Adds the <see cref="ProviderUri"/> to the serialized state of the exception.
+		/// </summary>
+		/// <param name="info">
+		/// Serialization info.
+		/// </param>
+		/// <param name="context">
+		/// Serialization context.
+		/// </param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ProviderUriEntryName, ProviderUri, typeof(Uri));
+		}
+
+		[CanBeNull]
+		private static Uri ReadProviderUri(SerializationInfo info)
+		{
+			// GetValue throws for a missing entry, but older data does not contain the URI and
+			// must still be readable.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ProviderUriEntryName)
+				{
+					return (Uri)info.GetValue(ProviderUriEntryName, typeof(Uri));
+				}
+			}
+
+			return null;
 		}
 	}
 }
